When a native solid cannot be built in the family, its transaction is rolled back and nothing more is said, so the caller ends up with an incomplete family and no way to learn what is missing. After the solids are created, the caller should be able to read the native ids of those left out, with unsupported types kept apart from solids whose creation failed. What gets built must not change.

Today a solid that succeeds goes into m_solids and m_dictSolids, and its transaction is committed. Anything else lands in the else branch, where the only statement is transaction.RollBack(). That keeps the family clean, but the id in sd->id is forgotten as soon as the loop moves on. The caller runs createSolids as a bare statement after the reference planes and gets nothing back that would tell a complete family from one lacking a solid.

Two different situations reach that else branch: solid is null because its type has no counterpart here, or a solid object exists but its creation did not succeed. They call for different responses, since the first is a gap in what the converter supports and the second points at the geometry of one particular solid. I therefore keep two id lists and decide between them with solid == null. There is a third, quieter case: Commit() returns a status, which the present code discards, and Revit's failure handling can end a commit as RolledBack. Such a solid is missing from the family just the same, so its id belongs with the failed ones.

I considered having createSolids return the ids, which the existing call would tolerate, but a single return value does not carry the two reasons well. Throwing on the first missing solid would stop the loop and change what gets built. Letting the caller compare m_dictSolids with the model would lose the reason, and a repeated id whose second solid fails would still look present. Read-only properties beside the constructor fit better: the constructor's signature stays as it is, the present call compiles unchanged, and callers can read the ids without altering the lists.

Take a model with solid 11 that builds, solid 12 of an unknown type and solid 13 whose creation fails. Under the present lines 11 is recorded and committed, while 12 and 13 are rolled back without a trace. Under the new lines the same happens to all three, but unsupportedSolidIds then holds 12 and failedSolidIds holds 13. If the commit of 11 itself came back as RolledBack, 11 would appear in failedSolidIds too. It would also still sit in m_solids and m_dictSolids, as it does now; I leave that alone because other code probably reads those collections. I test for RolledBack rather than for anything other than Committed, because a pending commit has not failed yet.

The lists start empty in the constructor and grow over repeated calls, just as m_solids does, so an id that fails twice appears twice. An exception thrown while a solid is being created still leaves the method as before, and that id is not recorded. A test should pin down the three-solid example, including the order of ids within each list, check that both lists are empty for a model that builds completely, and confirm that a commit rolled back by Revit is reported as failed.

@@ -23,6 +23,29 @@
             m_productFamily = productFamily;
             m_solids = new List<CRfaSolid>();
             m_dictSolids = new Dictionary<int, CRfaSolid>();
+            m_unsupportedSolidIds = new List<int>();
+            m_failedSolidIds = new List<int>();
+        }
+
+        private readonly List<int> m_unsupportedSolidIds;
+        private readonly List<int> m_failedSolidIds;
+
+        /// <summary>
+        /// Native ids of the solids createSolids left out because their type is not supported, in
+        /// model order. Repeated calls add to the list.
+        /// </summary>
+        public IList<int> unsupportedSolidIds
+        {
+            get { return m_unsupportedSolidIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Native ids of the solids of a supported type that could not be created or whose
+        /// transaction Revit rolled back, in model order. Repeated calls add to the list.
+        /// </summary>
+        public IList<int> failedSolidIds
+        {
+            get { return m_failedSolidIds.AsReadOnly(); }
         }
 
         /// <summary>
@@ -84,11 +107,24 @@
                         // A repeated id replaces the dictionary entry, while the list keeps both
                         // solids.
                         m_dictSolids[sd->id] = solid;
-                        transaction.Commit();
+                        // Revit's failure handling can still turn the commit into a rollback.
+                        if (transaction.Commit() == TransactionStatus.RolledBack)
+                        {
+                            m_failedSolidIds.Add(sd->id);
+                        }
                     }
                     else
                     {
                         transaction.RollBack();
+                        // No solid object at all means that the type is not supported.
+                        if (solid == null)
+                        {
+                            m_unsupportedSolidIds.Add(sd->id);
+                        }
+                        else
+                        {
+                            m_failedSolidIds.Add(sd->id);
+                        }
                     }
                 }
             }
